The variables-menu test only reads the texts of the top-level menu items. It never looks at what each group holds. A menu whose headers read "A", "Bcd - Bx", "Cde" would pass even if Bx were filed under the C group, a name were dropped, or a middle name were missing. The test should confirm that each group leads to exactly the names it covers, in sorted order. This includes groups of three or more, where the header shows only the first and last names, and one-letter names that share a group with longer names.

The test class drives the Office setup pages through TestVault and then checks the variables menu on the "Output PDF Details" page. It goes through a helper, VariablesMenu. The helper builds a vault with the given variable names, saves the Office script type, runs setup and calls FillVariables on the page. It then reads the private variablesToolStripMenuItem by reflection and returns the Text of each top-level drop-down item. Everything the test asserts about grouping comes from those header texts.

That leaves the test weaker than its own comment. The comment says the B group holds Bcd and Bx and shows its first and last names joined by " - ". The assertion only compares the headers. For VariablesMenu("Cde", "Bx", "A", "Bcd") the helper returns "A", "Bcd - Bx", "Cde", and that is all that gets checked. Suppose the page labels its groups correctly but files Bx under the C entry. Or it leaves the B entry with only Bcd in its drop-down. Or it adds a name twice. The headers stay the same in each case, so the test still passes. The name VariablesMenuGroupsNamesByFirstLetterWhateverTheirLength promises a check on grouping, and nothing in the assertions inspects a group's contents.

The gap grows with larger groups. A header made from the first and last names says nothing about the names in between. In a group of three, the middle name is never visible from the top level, so the current helper cannot check it at all.

I want the test to look inside each top-level item. There is one uncertainty to handle carefully. The comment says a group with one name "shows that name". It does not say whether such an entry is a plain leaf or a submenu with a single child of the same name. I do not want the new check to depend on that detail. So I define what an item leads to this way: an item with no drop-down items stands for its own text, and an item with drop-down items stands for the texts of those children. For a single-name group, both shapes yield the same answer, so the assertion holds either way.

To keep the existing assertions unchanged, I split the reflection part out of VariablesMenu into a helper that returns the ToolStripMenuItem itself. VariablesMenu keeps its signature and its string[] result and now reads the top-level texts from that item. Assert.Empty(VariablesMenu()) and the existing header comparison therefore check exactly what they check today. The comment about the private field name moves to the new helper, because that helper now does the reflection. A second small helper, NamesUnder, applies the leaf-or-children rule above to one top-level item.

For the assertions I use strings and not structured pairs. Each group renders as its header, a colon and the names it leads to, joined by ", ". I avoid KeyValuePair with array values because equality on the array members would depend on how xUnit compares nested collections, and a flat string[] compares plainly. The failure output is also readable: a mismatch shows the whole group line side by side.

The existing test gains one more assertion on the same four names. For "Cde", "Bx", "A", "Bcd" I expect "A: A", "Bcd - Bx: Bcd, Bx" and "Cde: Cde". Under the current helper the only expectation is the header triple. With the new check, the hypothetical menu that moved Bx under C would produce "Bcd - Bx: Bcd" and "Cde: Bx, Cde" and fail, where today it passes.

A separate case covers what the four-name example cannot. I use Dog, Apple, Delta, Ant, Dx, Bee and B. Sorted, these are Ant, Apple, B, Bee, Delta, Dog, Dx. Following the first-and-last rule that the existing comment describes, the groups are "Ant - Apple: Ant, Apple", "B - Bee: B, Bee" and "Delta - Dx: Delta, Dog, Dx". The D group holds three names, so Dog appears only inside it, which is exactly the case the header alone cannot catch. The B group pairs a one-letter name with a longer one. That fits the "whatever their length" claim better than the existing example, where the one-letter name A sits alone.

I choose the names so that sorting is unambiguous. Every name starts with an upper-case letter followed only by lower-case letters, if any, and no two compare differently under ordinal and culture rules. "B" sorts before "Bee" and "Delta" before "Dog" before "Dx" either way. The test therefore does not quietly depend on which comparison the page uses.

The new case also flattens the menu. It collects the names every top-level item leads to, in menu order, and compares the result with the input sorted. With the names above that gives Ant, Apple, B, Bee, Delta, Dog, Dx. The per-group equality already implies this, but the flattened comparison states the property directly: every variable can be reached exactly once, none is lost or repeated, and the overall order is sorted. If the grouping rule ever changes shape, for example to split large groups further, this line still says what must hold. In SelectMany I use a lambda and not the NamesUnder method group, so overload resolution between the two SelectMany forms stays simple.

Nothing outside the test class changes, and no existing check is loosened. The Office and drawing page tests and the details test are untouched. The reflection still reads variablesToolStripMenuItem with the same binding flags, so a renamed field fails the same way as before. The file's opening comment says the tests cover how the variables menu is built. I extend that sentence to say they also cover which names each group leads to, so the header describes what the class now checks.

One assumption remains that I cannot settle from the test side: children inside a multi-name group are expected to carry the bare variable names as their Text. The existing comment says the group holds Bcd and Bx, which points that way, but it still has to be checked against the page. If the page decorates those entries, the new expectations would need to follow that text and not the names alone.

@@ -1,6 +1,7 @@
 /*
- * Tests the setup pages shown for each task type, how the variables menu is built, and the details
- * view that lists converted files. Pages are created by sending setup commands through TestVault.
+ * Tests the setup pages shown for each task type, how the variables menu is built and which names
+ * each of its groups leads to, and the details view that lists converted files. Pages are created
+ * by sending setup commands through TestVault.
  * Controls are found by page name and control name.
  */
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
 
         /// <summary>
         /// Builds a vault with the given variables and opens the Office setup pages. It then fills
-        /// the variables menu and returns its top-level item texts. The menu is read through
-        /// reflection, so the private field name must match.
+        /// the variables menu and returns it. The menu is read through reflection, so the private
+        /// field name must match.
         /// </summary>
-        static string[] VariablesMenu(params string[] variables)
+        static ToolStripMenuItem VariablesMenuItem(params string[] variables)
         {
             var t = new TestVault(variables);
             var task = t.Vault.GetTaskProperties();
@@ -89,8 +90,38 @@
             t.Setup(task);
             var page = (OutputFileDetailsPage)task.SetupPages.Single(p => p.mbsPageName == "Output PDF Details").mpoPageImpl;
             page.FillVariables();
-            var menu = (ToolStripMenuItem)typeof(OutputFileDetailsPage).GetField("variablesToolStripMenuItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+            return (ToolStripMenuItem)typeof(OutputFileDetailsPage).GetField("variablesToolStripMenuItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
+        }
+
+        /// <summary>
+        /// The top-level item texts of the variables menu built from the given variables.
+        /// </summary>
+        static string[] VariablesMenu(params string[] variables)
+        {
+            return VariablesMenuItem(variables).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The names a top-level menu item leads to. An item without drop-down items stands for its
+        /// own name; an item with them stands for the names listed in them. A one-name group gives
+        /// the same answer whichever of the two forms it takes.
+        /// </summary>
+        static string[] NamesUnder(ToolStripItem item)
+        {
+            var menu = item as ToolStripMenuItem;
+            if (menu == null || menu.DropDownItems.Count == 0)
+                return new[] { item.Text };
             return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Each top-level item of the variables menu as "header: name, name", in menu order, so a
+        /// group is checked by what it holds and not only by its header.
+        /// </summary>
+        static string[] VariablesMenuGroups(params string[] variables)
+        {
+            return VariablesMenuItem(variables).DropDownItems.Cast<ToolStripItem>()
+                .Select(i => i.Text + ": " + string.Join(", ", NamesUnder(i))).ToArray();
         }
 
         [Fact]
@@ -102,6 +133,23 @@
             // ("A", "Cde"). The B group, holding Bcd and Bx, shows its first and last names joined
             // by " - ".
             Assert.Equal(new[] { "A", "Bcd - Bx", "Cde" }, VariablesMenu("Cde", "Bx", "A", "Bcd"));
+            // The headers alone would not show whether Bcd and Bx really sit under the B group, so
+            // each group must also lead to exactly the names it covers.
+            Assert.Equal(new[] { "A: A", "Bcd - Bx: Bcd, Bx", "Cde: Cde" }, VariablesMenuGroups("Cde", "Bx", "A", "Bcd"));
+        }
+
+        [Fact]
+        public void VariablesMenuReachesEveryNameOnceUnderItsOwnLetter()
+        {
+            var names = new[] { "Dog", "Apple", "Delta", "Ant", "Dx", "Bee", "B" };
+            // A group of three shows only its first and last names in its header, so Dog can only
+            // be found by looking inside the D group. The one-letter name B shares its group with
+            // the longer Bee.
+            Assert.Equal(new[] { "Ant - Apple: Ant, Apple", "B - Bee: B, Bee", "Delta - Dx: Delta, Dog, Dx" },
+                         VariablesMenuGroups(names));
+            // Taken together, the groups lead to every name exactly once, in sorted order.
+            var reached = VariablesMenuItem(names).DropDownItems.Cast<ToolStripItem>().SelectMany(i => NamesUnder(i)).ToArray();
+            Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), reached);
         }
 
         [Fact]
